The rules for client contacts are repeated across the contacts control. Turning rows into contacts is spelled out in three methods, "is this a telephone" is asked in two different ways, and the principal flag is compared by hand wherever it matters. The copies already disagree: validation accepts a telephone made only of punctuation, such as "() -", although saving strips it down to nothing. Rework the class so that each rule is stated once and followed everywhere. A telephone with nothing left after stripping must get the existing required-field error on valor. Everything else callers get today must stay the same.

I start from what the class does with a contact: it reads rows into ClientesContatos objects, picks a relevant one, validates and saves. Each of those steps depends on a few small rules, and at the moment those rules are written out again at every point of use. That is tolerable while the copies agree, but here two of them do not.

The disagreement is about telephones. In write, a contact whose Tipo is TL has spaces, dots, parentheses and hyphens removed from Valor before base.write is called. PopulaValidacoes knows nothing of that. It only asks string.IsNullOrEmpty about the raw Valor, whatever the type. So validation judges one string and the save works with another.

A concrete input shows it. Take a TL contact with Valor "() -". Under the present lines PopulaValidacoes sees four characters, finds the string non-empty and adds nothing to Validacoes. When the same contact goes through write, the chain of Replace calls turns it into an empty string, and that is what reaches base.write. Under the new lines PopulaValidacoes applies the same stripping, finds nothing left, and adds the existing error keyed valor with the text "Campo obrigatório".

The base write may well run the validation itself. If it does, it probably catches this input already, because Valor has been overwritten by then. That still leaves any check made ahead of the save giving the wrong answer, and a validation result should not depend on whether write has already touched the object. I want PopulaValidacoes to be right on its own.

The opposite example is an ordinary number. "(12) 3456-7890" is non-empty before stripping and becomes "1234567890" after it, so validation passes and the stored text is the same under both versions. I keep the set of stripped characters exactly as it is. A value such as "+" or "/" is not among them, so a telephone containing only those still counts as filled. Deciding what a well-formed number looks like, with digit counts or area codes, is a separate question, and a stricter rule could refuse contacts that are saved without trouble now.

The row loop is the largest repetition. GetClientesContatos, GetContatoRelevante and GetByIdCliente each build a list, walk the rows by index, create a ClientesContatos that is immediately overwritten, call ParseSingleRowDataTable and add the result. Only the query differs. I give that mapping one private method taking a DataTable, and the two plain getters become a single return. The order of the rows is kept, and an empty table still yields an empty list rather than null.

That matters for the callers I know of. Clientes fills its contacts from GetByIdCliente, and ClientesControl iterates over the same method and also calls write. Both need a real list in the same order with the same element type, so the signatures and results of the public methods stay put. The new helpers are all private, which keeps the outward face of the class unchanged.

I consider a generic row mapper in the base class, since sibling controls probably repeat the same loop. But that reaches into ControlMaster and every class deriving from it, for a problem I can settle here. A private method is enough, and it can move later if someone wants to share it. It still goes through ParseSingleRowDataTable, so the public override remains the only place where one row becomes one contact.

For the type test, the read side compares Tipo.ToString() with the text "TL" while write compares Tipo with TiposContato.TL. I settle on the enum comparison in one predicate, because the compiler checks it and a renamed member cannot slip past it. The two forms give the same answer as long as no other member of TiposContato shares the value of TL, which I take to be probably so and worth a glance at the enum.

For stripping, I hold the characters in one array and loop over it with string.Replace. A LINQ filter would be shorter, but on a null Valor it would raise an ArgumentNullException where the present chain raises a NullReferenceException. I have no reason to alter that, so the loop keeps calling Replace on the value itself. PopulaValidacoes is not affected by null, because the emptiness test comes first and returns before any stripping.

GetContatoRelevante gets the flag predicate as well. Today it asks Any for a contact with Principal equal to "S" and then searches again with First. If none is flagged, it evaluates Max inside the First predicate, so the whole list is scanned again for each contact examined. With unflagged rows from day 1, day 2 and day 3, the present lines compute the same maximum three times before returning the day 3 row. The new lines compute it once and return the same row. When two rows share the latest date, the first of them still wins, because First runs over the list in the same order.

I use FirstOrDefault for the flagged contact and test it against null. That is safe because every element comes from a real row, and ParseSingleRowDataTable only returns null for a null row. The early return for a table with no rows has to stay ahead of all this, since it supplies the blank contact and keeps Max away from an empty list.

In write I keep the sequence: strip the telephone, call LimpaPrincipal for a principal contact, then call base.write. There is a fair question about clearing the principals for a contact that is then refused, but answering it depends on how the base class treats validation errors, and moving the call without checking that could leave a client with two principals. The rework only replaces the conditions and the Replace chain with the shared helpers and reuses the cast already held in objContatos. Valor is still overwritten on the object the caller passes in, as it is now.

A test should pin the validation first: TL with "() -" gives exactly one error keyed valor, TL with "(12) 3456-7890" gives none, null and empty give one for any type, and a non-telephone holding only "-" gives none, since stripping belongs to telephones alone. Calling PopulaValidacoes should also leave Valor as it was, because the check works on a copy of the text. For the relevant contact, I would cover a flagged row beating a later unflagged one, the latest date winning without a flag, and a tie going to the first row. Those cases need rows from the data layer, so they probably call for a prepared database, whereas the validation ones need only a contact object.

@@ -4,7 +4,9 @@
  * formatting telephone values for display. On saving, write strips that formatting back out. For a
  * principal contact, write also calls LimpaPrincipal with the client id before the base write.
  * GetContatoRelevante picks a single contact of a given type for a client from the rows its query
- * returns.
+ * returns. The rules for mapping a table of rows, recognising and stripping telephones and
+ * recognising a principal contact are each kept in one private member, shared by reading,
+ * validation and saving.
  */
 using System;
 using System.Data;
@@ -18,6 +20,16 @@
 {
     public class ClientesContatosControl : ControlMaster
     {
+        /// <summary>
+        /// Value of Principal that marks a contact as principal.
+        /// </summary>
+        private const string PrincipalSim = "S";
+
+        /// <summary>
+        /// Characters that only format a telephone and are never saved.
+        /// </summary>
+        private static readonly char[] FormatacaoTelefone = { ' ', '.', '(', ')', '-' };
+
         public ClientesContatosControl()
         {
 
@@ -25,16 +37,18 @@
 
         public List<ClientesContatos> GetClientesContatos()
         {
+            return ParseContatos(dbClientesContatos.dbGetClientesContatos());
+        }
+
+        /// <summary>
+        /// Maps every row of the table, in order. A table without rows gives an empty list.
+        /// </summary>
+        private List<ClientesContatos> ParseContatos(DataTable dtClientesContatos)
+        {
             List<ClientesContatos> lstClientesContatos = new List<ClientesContatos>();
-            DataTable dtClientesContatos = dbClientesContatos.dbGetClientesContatos();
-
-            for (int i = 0; i < dtClientesContatos.Rows.Count; ++i)
-            {
-                ClientesContatos objClientesContatos = new ClientesContatos();
-                objClientesContatos = (ClientesContatos)ParseSingleRowDataTable(dtClientesContatos.Rows[i]);
-                lstClientesContatos.Add(objClientesContatos);
-            }
-
+
+            foreach (DataRow dr in dtClientesContatos.Rows)
+                lstClientesContatos.Add((ClientesContatos)ParseSingleRowDataTable(dr));
 
             return lstClientesContatos;
         }
@@ -45,6 +59,11 @@
         public void LimpaPrincipal(int idCliente)
         {
             new dbClientesContatos().dbLimpaPrincipais(idCliente);
+        }
+
+        private static bool IsPrincipal(ClientesContatos contato)
+        {
+            return contato.Principal == PrincipalSim;
         }
 
         /// <summary>
@@ -79,8 +98,8 @@
                 }
 
                 // Telephone values are formatted on read, the reverse of the character stripping
-                // done in write.
-                if (consultaResult.Tipo.ToString() == "TL")
+                // done by RemoveFormatacaoTelefone.
+                if (IsTelefone(consultaResult))
                     consultaResult.Valor = CnhSystemUtil.FormataTelefone(consultaResult.Valor);
 
                 return consultaResult;
@@ -97,6 +116,34 @@
         public override void SetTipoObjDB()
         {
             this.objDB = new dbClientesContatos();
+        }
+
+        private static bool IsTelefone(ClientesContatos contato)
+        {
+            return contato.Tipo == TiposContato.TL;
+        }
+
+        /// <summary>
+        /// Gives the telephone as it is saved, without the characters in FormatacaoTelefone.
+        /// </summary>
+        private static string RemoveFormatacaoTelefone(string valor)
+        {
+            foreach (char c in FormatacaoTelefone)
+                valor = valor.Replace(c.ToString(), "");
+
+            return valor;
+        }
+
+        /// <summary>
+        /// True when there would be nothing to save. A telephone is judged by what is left of it
+        /// after stripping, any other type by Valor as it stands. Valor itself is not changed.
+        /// </summary>
+        private static bool IsValorVazio(ClientesContatos contato)
+        {
+            if (string.IsNullOrEmpty(contato.Valor))
+                return true;
+
+            return IsTelefone(contato) && RemoveFormatacaoTelefone(contato.Valor).Length == 0;
         }
 
         /// <summary>
@@ -107,31 +154,28 @@
         /// </summary>
         public ClientesContatos GetContatoRelevante(int IdClientes, string Tipo)
         {
-            List<ClientesContatos> lstClientesContatos = new List<ClientesContatos>();
             DataTable dtClientesContatos = dbClientesContatos.dbGetContatoRelevante(IdClientes, Tipo);
             if (dtClientesContatos.Rows.Count == 0)
                 return new ClientesContatos();
 
-            for (int i = 0; i < dtClientesContatos.Rows.Count; ++i)
-            {
-                ClientesContatos objClientesContatos = new ClientesContatos();
-                objClientesContatos = (ClientesContatos)ParseSingleRowDataTable(dtClientesContatos.Rows[i]);
-                lstClientesContatos.Add(objClientesContatos);
-            }
-
-            if (lstClientesContatos.Any(p => p.Principal == "S"))
-                return lstClientesContatos.First(p => p.Principal == "S");
-            else
-                return lstClientesContatos.First(p => p.DataHoraInclusao == lstClientesContatos.Max(k => k.DataHoraInclusao));
-        }
-
-        /// <summary>
-        /// Only Valor is checked. A null or empty value adds one error keyed valor.
+            List<ClientesContatos> lstClientesContatos = ParseContatos(dtClientesContatos);
+
+            ClientesContatos objPrincipal = lstClientesContatos.FirstOrDefault(p => IsPrincipal(p));
+            if (objPrincipal != null)
+                return objPrincipal;
+
+            var ultimaInclusao = lstClientesContatos.Max(p => p.DataHoraInclusao);
+            return lstClientesContatos.First(p => p.DataHoraInclusao == ultimaInclusao);
+        }
+
+        /// <summary>
+        /// Only Valor is checked. A null or empty value adds one error keyed valor, and so does a
+        /// telephone made only of formatting characters, such as () -, which would be saved empty.
         /// </summary>
         public override void PopulaValidacoes(busMaster obj)
         {
             obj.Validacoes = new List<Validacao>();
-            if (string.IsNullOrEmpty(((ClientesContatos)obj).Valor))
+            if (IsValorVazio((ClientesContatos)obj))
             {
                 obj.Validacoes.Add(new Validacao("valor", "Campo obrigatório"));
             }
@@ -139,18 +183,7 @@
 
         public List<ClientesContatos> GetByIdCliente(int id_clientes)
         {
-            List<ClientesContatos> lstClientesContatos = new List<ClientesContatos>();
-            DataTable dtClientesContatos = dbClientesContatos.dbGetClientesByIdClientes(id_clientes);
-
-            for (int i = 0; i < dtClientesContatos.Rows.Count; ++i)
-            {
-                ClientesContatos objClientesContatos = new ClientesContatos();
-                objClientesContatos = (ClientesContatos)ParseSingleRowDataTable(dtClientesContatos.Rows[i]);
-                lstClientesContatos.Add(objClientesContatos);
-            }
-
-
-            return lstClientesContatos;
+            return ParseContatos(dbClientesContatos.dbGetClientesByIdClientes(id_clientes));
         }
 
         /// <summary>
@@ -175,15 +208,13 @@
         public override int write(busMaster obj)
         {
             ClientesContatos objContatos = (ClientesContatos)obj;
-            if (objContatos.Tipo == TiposContato.TL)
-            {
-                objContatos.Valor = objContatos.Valor.Replace(" ", "").Replace(".", "").Replace("(", "").Replace(")", "").Replace("-", "");
-            }
+            if (IsTelefone(objContatos))
+                objContatos.Valor = RemoveFormatacaoTelefone(objContatos.Valor);
 
             // LimpaPrincipal runs with the client id before base.write saves this contact.
             // Whatever it resets therefore applies to the rows as they stood before this save.
-            if (((ClientesContatos)obj).Principal == "S")
-                LimpaPrincipal(((ClientesContatos)obj).IDClientes);
+            if (IsPrincipal(objContatos))
+                LimpaPrincipal(objContatos.IDClientes);
 
             return base.write(obj);
         }
